The SCP-173 mover tests say they record the begin, end and update events and can check their order, but only begins and ends are kept in order. An update raised outside a move, or one that starts somewhere other than where the last one stopped, goes unnoticed, so the total distance the tests rely on may not be the route really walked. Both existing tests should check that the updates trace the whole movement. There should also be a case where the player moves on after being reached and SCP-173 sets out again.

The fixture's opening comment says it records the mover's begin, end and update events, so that each test can check the order of those events. That is only partly true. The begin and end handlers each add a word to the moves list, but the update handler adds nothing there. It compares its distance with the gap between its two positions, adds to distanceMoved and looks at the wall. Where an update falls relative to a begin or an end is never looked at.

The second gap is in how updates relate to one another. updatesMatchTheirPositions judges each update alone: its distance has to agree with its own before and after. Nothing compares one update's before with the previous update's after. distanceMoved is therefore a sum of steps that are each consistent, without any assurance that together they make one route.

Two updates show the effect. Say the first goes from (0, 0, 0) to (0.1, 0, 0) with distance 0.1, and the second from (0.3, 0, 0) to (0.4, 0, 0), again with 0.1. Today both match their positions, the flag stays true and distanceMoved comes to 0.2, though the object is 0.4 from its start. With the new check, the second before is 0.2 away from the remembered end of the trail, far above 1e-4, and the joining flag clears for good.

The opposite fault matters just as much for the test that walks round the wall, because it asks for distanceMoved to be more than 10. A mover that reports the same stretch twice counts it twice, and a route that is too short could pass. Once each update has to start where the last one stopped, repeated or overlapping stretches fail, and the figure above 10 means distance along one continuous trail.

For the order, I could push "update" into the moves list as well. I decide against it: the tests compare that list with exact arrays such as begin, end, begin, end, and a word per step would swamp them with a count that depends on frame time. Asking whether the last word in the list is "begin" at the moment an update arrives gives the same knowledge and leaves those comparisons alone. LastOrDefault suits this, since an update before any begin finds an empty list, gets null and counts as outside a move. It needs the System.Linq import.

The trail needs a starting point, so I take the mover's position as soon as the component is added. The very first update then has to start there as well, and a jump before the first report would show up. At the other end, the last reported position should be where the mover finally stands. Without that comparison, a final unreported snap onto the destination would slip past, since there is no later update to expose it.

These conditions belong together, so I gather them in one private assertion that both existing tests call. The check on updatesMatchTheirPositions moves into it from the first test, which means nothing is lost there, and the hold-and-disable test gains it. The flags start out true, so a mover that raises no updates at all would satisfy them; the helper therefore also requires distanceMoved to be above zero. For the final position I use three decimal places, as the file already does for arrival.

The hold-and-disable test is a good place for this. It expects two complete moves, and the trail has to stay unbroken across the pause between them: the first update after resuming must begin where the last one before the hold left off. An update that leaks out after the end, while the mover is held or once it is disabled, now clears the order flag, whereas at present it would only add to the distance.

What remains uncovered is a mover that arrives and then gets a new destination. The existing tests reach a single destination or interrupt a move halfway. For this game the chase going on is the normal case, so I add a test in which the player stands at (0, 1, 4), is reached, and then stands at (6, 1, 4). It waits for two words in moves, then four, and expects begin, end, begin, end.

The two spots are 6 apart, both behind the wall, so the second move has to add at least about 6 to the distance; I ask for more than 5.9 to leave room for rounding. I set no upper limit, because the path over the grid is probably a little longer than the straight line and the tests have no reason to fix that. The mover should end at (6, 0, 4) on the ground, since the destination is the player's centre, and reachedDestination should be true again.

One thing has to be checked against the mover itself: that it raises its begin before the first update of a move and its end no earlier than the last one, including when both fall in one frame. That is how the events read, and it is probably so, but nothing has pinned it until now. If it turns out otherwise, the new checks point at a real question about the mover. The opening comment also has to change, so that it describes what is tracked about the updates.

@@ -1,10 +1,12 @@
 /*
  * Builds a 20 by 20 grid graph that is scanned with one wall collider as an obstacle, puts the
  * SCP173Lerp mover on an object with a Seeker, and records the mover's begin, end and update
- * events. Each test can then check the order of those events, the total distance moved and whether
- * any step landed inside the wall.
+ * events. Each test can then check the order of the begins and ends, the total distance moved,
+ * whether any step landed inside the wall, and whether the updates trace the whole movement: all
+ * of them inside a move, each one starting where the last one stopped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pathfinding;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
     private readonly List<string> moves = new List<string>();
     private float distanceMoved;
     private bool updatesMatchTheirPositions = true;
+    private bool updatesOnlyDuringMoves = true;
+    private bool updatesJoinUp = true;
+    private Vector3 trailEnd;
     private bool throughTheWall;
 
     public SCP173Tests()
@@ -38,6 +43,7 @@
         var scp173 = new GameObject("SCP-173");
         scp173.AddComponent<Seeker>();
         mover = scp173.AddComponent<SCP173Lerp>();
+        trailEnd = mover.transform.position;
         mover.onMoveBegin += () => moves.Add("begin");
         mover.onMoveEnd += () => moves.Add("end");
         mover.onMoveUpdate += (distance, before, after) =>
@@ -47,6 +53,12 @@
             // back to true.
             updatesMatchTheirPositions &= Mathf.Abs(distance - Vector3.Distance(before, after)) < 1e-4f;
             distanceMoved += distance;
+            // The distances only add up to the route walked if every step belongs to a move and
+            // starts where the step before it stopped. The first step has to start where the
+            // mover was created.
+            updatesOnlyDuringMoves &= moves.LastOrDefault() == "begin";
+            updatesJoinUp &= Vector3.Distance(trailEnd, before) < 1e-4f;
+            trailEnd = after;
             // The check uses y = 1, the wall's centre height, so only x and z decide whether a
             // step counts as inside the wall.
             throughTheWall |= wall.bounds.Contains(new Vector3(after.x, 1f, after.z));
@@ -65,9 +77,30 @@
         Assert.Equal(new[] { "begin", "end" }, moves);
         Assert.False(throughTheWall);
         Assert.True(distanceMoved > 10f);
-        Assert.True(updatesMatchTheirPositions);
+        AssertUpdatesTraceTheMovement();
         Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0f, 4f), mover.transform.position), 3); // on the ground at their feet
         Assert.True(ai.reachedDestination);
+    }
+
+    [Fact]
+    public void SetsOutAgainWhenThePlayerMovesOn()
+    {
+        IAstarAI ai = mover;
+        ai.maxSpeed = 5f;
+        ai.destination = new Vector3(0f, 1f, 4f);
+        Assert.True(UnityPlayer.StepUntil(() => moves.Count == 2, 200));
+        float firstMove = distanceMoved;
+
+        // The player stays behind the wall, so the second move only runs along its far side.
+        ai.destination = new Vector3(6f, 1f, 4f);
+        Assert.True(UnityPlayer.StepUntil(() => moves.Count == 4, 200));
+
+        Assert.Equal(new[] { "begin", "end", "begin", "end" }, moves);
+        Assert.False(throughTheWall);
+        Assert.True(distanceMoved - firstMove > 5.9f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(6f, 0f, 4f), mover.transform.position), 3);
+        Assert.True(ai.reachedDestination);
+        AssertUpdatesTraceTheMovement();
     }
 
     [Fact]
@@ -94,5 +127,19 @@
         // ends that second move too.
         Assert.Equal(new[] { "begin", "end", "begin", "end" }, moves);
         Assert.False(ai.reachedEndOfPath);
+        AssertUpdatesTraceTheMovement();
+    }
+
+    /// <summary>
+    /// The updates account for all of the movement: there are some, none falls outside a move, each starts where the
+    /// last one stopped, and the final one stops where the mover now stands.
+    /// </summary>
+    private void AssertUpdatesTraceTheMovement()
+    {
+        Assert.True(distanceMoved > 0f);
+        Assert.True(updatesMatchTheirPositions);
+        Assert.True(updatesOnlyDuringMoves);
+        Assert.True(updatesJoinUp);
+        Assert.Equal(0f, Vector3.Distance(trailEnd, mover.transform.position), 3);
     }
 }
